Initialize runs resource path setup in the background next to the presentation stages, but only takes notice of it when everything else succeeds. If a presentation stage throws, Initialize leaves while path setup may still be running, and a path setup failure, quite possibly the root cause, is lost. The "Initialize END" time is also logged before path setup is known to have finished or worked.

Initialize should never leave path setup unfinished. When both fail, the caller should get both failures; a single failure should surface as today. The END time should cover path setup and appear only on success.

Initialize starts SetPath on its own Task, t, and then carries on with the presentation stages: AllocInstance, queuing m_LTMain, two RegisterApp calls and the component manager's Sync. Only after all of that does it reach t?.Wait(). That wait is the one place where the outcome of path setup is read, and it sits at the end of a straight line of calls that can each throw.

The clearest way to miss it is in the code itself. When AllocInstance returns null, Initialize throws an Exception with the text "Check the bpi type !!!". Control leaves the method at once, the wait is skipped, and t is dropped as a local variable. SetPath may still be running on a pool thread at that moment, so the caller sees a failed Initialize while part of Initialize is still changing the resource manager.

The second consequence is worse for diagnosis. If SetPath itself throws, its exception is stored in the task and nobody looks at it. On current .NET runtimes an unobserved task exception does not stop the process by default, so it simply disappears. A broken resource package can probably also make the application's own registration fail, since that code is likely to want resources. In that case the caller is handed the symptom and the cause is gone.

The third point is the end time. "Initialize END" is logged right after Sync, ahead of the wait. The duration therefore leaves out any time spent blocked on SetPath, and the line appears even when the wait is about to throw. A log that says END followed by an exception from the same method is misleading, and it has the same root: path setup is treated as something beside Initialize and not as one of its stages.

Two sets of values make this concrete. Take a resource package name for which SetPath throws, and a presentation DLL for which AllocInstance returns null. Under the present lines the caller gets a plain Exception reading "Check the bpi type !!!" and nothing about resources. Under the new lines it gets an AggregateException with two inner exceptions: index 0 is what SetPath threw, index 1 is the "Check the bpi type !!!" exception.

For the timing, suppose startTime is 1000, Sync returns at 1300 and SetPath finishes at 1700. Today the END line reports 300, although Initialize goes on blocking for another 400. With the wait placed first it reports at least 700, which is what the caller actually waits for. If SetPath has already finished by the time Sync returns, the figure is practically the same as before.

The way I want to solve it is to put a try around the presentation stages and Sync, and in the catch wait for t before anything leaves the method. If t finished cleanly or was never started, a bare throw passes the original exception on with its type and stack trace intact. Only when path setup failed too do I build an AggregateException holding both. So the exception type changes solely in the double-failure case, where today half of the information is thrown away.

A finally block with t?.Wait() looks shorter, and I considered it first. It is wrong here: if the wait throws inside finally, its exception replaces the one already in flight, so the presentation failure would be lost instead of the resource failure. That only swaps which error goes missing. Waiting for SetPath before the presentation stages would also remove the overlap, but it gives up the parallel start that is plainly the reason for the Task.

I put the SetPath failure first among the inner exceptions on purpose. When SetPath fails alone, t?.Wait() already throws an AggregateException whose InnerException is what SetPath threw. Keeping that position in the double case means that a handler reading InnerException finds the resource failure in either situation, and the later stage's failure is an additional entry. It also matches the likely direction of cause and effect.

The try body should stay readable, so the allocation and registration stages move into a private method, RegisterPresentation, which takes the init data and the current step number. The calls, their order, the CheckTime labels and the null check are carried over as they are. The step number can go by value, because nothing after those stages uses it. Sync stays in Initialize, inside the try, since it concerns the component manager and not the presentation.

Reading the task's outcome without throwing gets a small helper, WaitForResourceError. It waits, returns null on success or when t is null, and returns the inner exception when the wait throws. The delegate is a single SetPath call, so the task carries one exception and InnerException is enough. If SetPath ever threw an AggregateException of its own, that object would be passed along whole, which is what I want.

Some edges deserve a check. With a null or empty resource package name t stays null, so the catch rethrows immediately and the normal path skips the wait. A failing presentation stage can now take longer to surface, because it waits for SetPath; the success path already waits for it without a limit, so I accept the same here. A SetPath that never returns would block both paths, and a timeout is a separate decision that this problem does not call for.

Callers pass the init data and optionally a start time, and that signature stays. One application calls Initialize this way and then Start, so its normal start is unaffected except for where the END line falls. Whether any caller catches a specific exception type from Initialize still has to be checked, but the only new type appears when both sides fail. The descriptions at the top, on Initialize and on resourcePackageName should state this contract, because the AggregateException is something a caller needs to know about.

A test should pin down four outcomes. With only the presentation failing, the original exception object arrives and SetPath has completed by then; a SetPath that blocks on an event shows the waiting well. With only SetPath failing, an AggregateException with one inner exception arrives and no END line is logged. With both failing, there are two inner exceptions in the stated order. With both succeeding, the END line comes after SetPath has returned and before the versions are logged.

@@ -5,7 +5,8 @@
  * CoBA class. Preload does only event-manager setup and factory creation. CoBAInitData carries the
  * caller's settings into Initialize. Slower work is pushed onto lazy-thread and parallel-thread
  * jobs, which fill the pm and dm fields and run m_LTMain. Resource path setup runs on its own
- * Task, and Initialize waits for it before logging versions.
+ * Task. Initialize waits for it before logging the end time and the versions, and also before it
+ * passes on the failure of a stage that ran alongside it.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,10 @@
         /// </summary>
         /// <param name="initData">The initialize data.</param>
         /// <param name="time">The time.</param>
+        /// <exception cref="AggregateException">
+        /// Resource path setup failed. Its failure is the first inner exception. If a stage running
+        /// alongside it failed as well, that failure is the second one.
+        /// </exception>
         public static void Initialize(CoBAInitData initData, long time = 0)
         {
             // A nonzero time lets the caller supply its own start timestamp, so the "Initialize
@@ -108,12 +113,46 @@
                 using (new CheckTime(1, string.Format("Initialize : Step {0} SetPath", step++)))
                 {
                     // SetPath runs on its own Task alongside the remaining steps, so the CheckTime
-                    // block only times starting it.
+                    // block only times starting it. Once it is started, Initialize must not be left
+                    // without waiting for it.
                     t = new Task(() => Singleton<ResourceManager>.GetInstance().SetPath(initData.resourcePackageName));
                     t.Start();
                 }
             }
 
+            try
+            {
+                RegisterPresentation(initData, step);
+                Singleton<ComponentManager>.GetInstance().Sync();
+            }
+            catch (Exception e)
+            {
+                // SetPath may still be running, or may have failed and caused this failure.
+                Exception resourceError = WaitForResourceError(t);
+                if (resourceError == null)
+                {
+                    throw;
+                }
+                throw new AggregateException("Resource path setup and a later stage failed !!!", resourceError, e);
+            }
+
+            // Blocks until SetPath finishes, if it was started. If SetPath faulted, Wait rethrows
+            // as an AggregateException and the END time is not logged.
+            t?.Wait();
+
+            FSLogger.CheckTimeC("Initialize END : %d1", FSLogger.CurrentTime() - startTime);
+
+            // Version logging is queued last and not waited on.
+            PrintVersion();
+            FSLogger.Debug(".");
+        }
+
+        /// <summary>
+        /// Allocates the presentation instance and registers the applications on it. The step
+        /// numbers in the CheckTime labels continue from the given one.
+        /// </summary>
+        private static void RegisterPresentation(CoBAInitData initData, int step)
+        {
             // Presentation Alloc
             BPIBase bpi = null;
             using (new CheckTime(1, string.Format("Initialize : Step {0} AllocInstance", step++)))
@@ -137,18 +176,23 @@
                 bpi.RegisterApp(initData.bpiMain);
             using (new CheckTime(1, string.Format("Initialize : Step {0} RegisterApp CoBA", step++)))
                 bpi.RegisterApp(new CoBAMain(initData.initialFocusID, initData.audioFeedback));
-
-            Singleton<ComponentManager>.GetInstance().Sync();
-
-            FSLogger.CheckTimeC("Initialize END : %d1", FSLogger.CurrentTime() - startTime);
-
-            // Blocks until SetPath finishes, if it was started. If SetPath faulted, Wait rethrows
-            // as an AggregateException after the END time has already been logged.
-            t?.Wait();
-
-            // Version logging is queued last and not waited on.
-            PrintVersion();
-            FSLogger.Debug(".");
+        }
+
+        /// <summary>
+        /// Waits for resource path setup and returns its failure, or null if it succeeded or was
+        /// never started.
+        /// </summary>
+        private static Exception WaitForResourceError(Task t)
+        {
+            try
+            {
+                t?.Wait();
+                return null;
+            }
+            catch (AggregateException e)
+            {
+                return e.InnerException;
+            }
         }
 
         /// <summary>
@@ -201,7 +245,8 @@
         public string presentationDllName;
         public string presentationPackageName;
         /// <summary>
-        /// Optional. A null or empty value skips resource path setup.
+        /// Optional. A null or empty value skips resource path setup. If the setup fails,
+        /// Initialize throws an AggregateException.
         /// </summary>
         public string resourcePackageName;
         public BPIMain bpiMain;
